When XML validation fails, the converter only says that the document is bad. Of several violations only the last message survives. A document that cannot be parsed at all leaves the last error message empty, and schema files that are missing are skipped without a word. Callers need every problem from the latest validation, with its kind, its enclosing elements and its line where known, as data and as readable text, plus the schema files that were missing or failed to load. The last error message should also cover unparsable documents. Pass/fail results, tracing and exceptions must stay as they are.

Validate answers with a single boolean. It sets _bValidatingResult to true, reads the document to the end, and lets either the callback or the catch block turn the flag to false. The only other thing that survives the call is _LastValidationErrorMessage, a protected string. Code that merely holds a converter can learn that a document is bad, but has no public way here to ask what is wrong with it.

That string is also weak for subclasses. ValidationCallBack overwrites it on every event, and the comment above the handler already admits that only the last message is kept. With a schema-bound document the first violation is often the real one and the later ones are consequences, so keeping the last is probably the least useful choice. The earlier ones reach the tracer and nothing else.

The catch block is worse. A reader failure clears the flag and traces the exception, but leaves the message alone, and the comment there says so. If nothing was raised earlier in the read, the caller gets false together with an empty explanation.

The third hole is in AddSchema. When the file is not found, the method does nothing at all, as its summary states. An incomplete schema folder therefore gives no sign at load time, and any odd validation result later has to be traced back to it by hand. A file that exists but does not load does throw, and the exception ends up in the trace, but the converter itself remembers nothing about it.

I want one small record type for all of this, ValidationFinding, with a kind, a message, an element path, a line and a position. XC_FINDING separates a missing schema, a schema that would not load, a validator warning, a violation and a document the reader could not get through. I nest both in the converter, next to the validation enum, because they have no meaning away from it. The fields are readonly and the constructor is internal, so callers can read findings but not alter them.

Document findings and schema findings live in two separate lists because their lifetimes differ. Document findings belong to the latest Validate call and are cleared at its start. Schema findings come from loading and have to outlast every validation. Mixing them would either lose the schema information at the first Validate or make a good document look bad. Both properties hand out fresh arrays, so a caller that holds on to a result does not see it change at the next validation.

Once every event and every reader failure adds a document finding, the separate flag is redundant. I drop _bValidatingResult and return whether the list is empty, so the verdict and the details cannot disagree. Warnings need care here: the present callback clears the flag for any event without looking at the severity. I keep that strictness and only record the severity as RULE_WARNING or RULE_VIOLATION. Letting warnings pass would be a different decision, and the Hart converter, which compares the result of Validate with false, should not be affected by this work.

Line numbers alone help little when a document is generated as one long line, which is probably common for this kind of message. So I also track which elements are open. After each successful Read, a non-empty start element is appended and an end element removes the last entry. Callbacks fire from inside Read, before that bookkeeping for the current node, so the path names the elements enclosing the problem and not the offending element itself. For an element that is closed too early, its own name is still in the path, which is what one wants. Empty elements are never appended, because no end element follows them.

Take a document consisting of just "<FDT". Today the first Read throws, Validate returns false and _LastValidationErrorMessage stays "". With the new code the result is still false, ValidationFindings holds one entry of kind NOT_READABLE with an empty path, and the last message equals the exception's message. The exception is traced as before. A subclass that puts that string into its own text now shows a reason where it showed nothing, which is a visible change and an intended one.

Now take a document that raises three validation events, the second of them inside an FDT element's ConnectRequest child. Today the result is false and only the third message remains. Afterwards the result is false, the third message is still in _LastValidationErrorMessage, and there are three findings in order, the second with the path "/FDT/ConnectRequest". If the same document breaks off after those events, a fourth finding follows and the last message becomes the reader's, since that is then the last problem. Today the third validation message would remain in that case.

For the schemas, consider AddSchema called with "x-schema:Demo.xml" and "Demo.xml" when no such file is found. It returns quietly now and still returns quietly afterwards, but SchemaFindings gains an entry reading "Schema file Demo.xml for x-schema:Demo.xml was not found". If the file exists and fails to load, I record the file name with the exception's message and rethrow with a bare throw. The exception keeps reaching whatever handles it today. I do not swallow it to carry on with the next schema: that would change which schemas end up in the collection, and so possibly the verdicts.

I considered recording load failures in the catch of Initialize instead. That place only has the exception and does not know which file was being added, so the most useful fact would be missing or would need another field to carry it. AddSchema has the name at hand and also covers calls a subclass makes at other times. The comment before OnInitialize gets a pointer to SchemaFindings, since that is where someone looking at a half-loaded converter would start.

GetValidationReport is for callers that only want text. It returns an empty string when the latest validation found nothing, so nobody gets a report about a document that passed. Otherwise it lists the document findings and then the schema findings, because an absent schema is a plausible cause of the failures above it. A converter with missing schemas and a passing document therefore has an empty report, and SchemaFindings is the place to ask in that situation. Path and line are left out of a report line when they are unknown; the line stays 0 for exceptions that carry no position.

Tests should pin a valid document giving true with no findings, several violations all kept in order, and "<FDT" giving a non-empty last message. A bad document followed by a good one must show that nothing leaks between calls. A document with nested and empty siblings before the violation would guard the path bookkeeping. On the schema side, a missing file must not throw and must be recorded, while a broken one must be recorded and must still throw out of AddSchema. I would also check that a validator warning alone still makes Validate return false.

@@ -5,9 +5,12 @@
  * schemas, and then calls OnInitialize to create the XML provider. Subclasses implement the
  * request and response conversions. The base supplies connect-response storage, parsing of
  * communication errors in transaction responses, and XDR validation that callers gate with
- * ValidateIncoming and ValidateOutgoing.
+ * ValidateIncoming and ValidateOutgoing. After a validation, ValidationFindings lists every problem
+ * of that document, and SchemaFindings lists the schema files that are missing or did not load.
  */
 using System;
+using System.Collections;
+using System.Text;
 using ZenbeFen.BaseDefinitions;
 using ZenbeFen.Tracer;
 using System.Xml;
@@ -41,6 +44,76 @@
     };
     private XC_VALIDATION _enValidationMode;
 
+    /// <summary>
+    /// Tells what a ValidationFinding is about. The SCHEMA_ kinds describe a schema file and appear
+    /// in SchemaFindings; the others describe a document and appear in ValidationFindings.
+    /// </summary>
+    public enum XC_FINDING
+    {
+      SCHEMA_MISSING,
+      SCHEMA_NOT_LOADED,
+      RULE_WARNING,
+      RULE_VIOLATION,
+      NOT_READABLE
+    };
+
+    /// <summary>
+    /// One problem found while loading the schemas or validating a document.
+    /// </summary>
+    public class ValidationFinding
+    {
+      public readonly XC_FINDING Kind;
+      public readonly string Message;
+
+      /// <summary>
+      /// Elements that enclose the problem, for example "/FDT/ConnectRequest". Empty at the document
+      /// root and for schema findings.
+      /// </summary>
+      public readonly string ElementPath;
+
+      /// <summary>
+      /// Line and position as reported by the XML classes; Line is 0 when they are unknown. For
+      /// SCHEMA_NOT_LOADED they refer to the schema file.
+      /// </summary>
+      public readonly int Line;
+      public readonly int Position;
+
+      internal ValidationFinding(XC_FINDING enKind, string strMessage, string strElementPath, Exception ex)
+      {
+        Kind = enKind;
+        Message = strMessage;
+        ElementPath = strElementPath;
+
+        // ex may be null, then the finding has no line information
+        if (ex is XmlSchemaException)
+        {
+          Line = ((XmlSchemaException)ex).LineNumber;
+          Position = ((XmlSchemaException)ex).LinePosition;
+        }
+        else if (ex is XmlException)
+        {
+          Line = ((XmlException)ex).LineNumber;
+          Position = ((XmlException)ex).LinePosition;
+        }
+      }
+
+      /// <summary>
+      /// Formats the finding as one entry of the validation report; unknown parts are left out.
+      /// </summary>
+      public string ToReportLine()
+      {
+        StringBuilder line = new StringBuilder(Kind.ToString());
+
+        if (ElementPath != "")
+          line.Append(" in " + ElementPath);
+        if (Line > 0)
+          line.Append(" (line " + Line + ", position " + Position + ")");
+        line.Append(": " + Message);
+
+        return line.ToString();
+      }
+    }
+
     protected string SchemaPath
     {
       get { return _strSchemaPath; }
@@ -66,7 +139,20 @@
       get { return _XmlProvider; }
     }
 
+    /// <summary>
+    /// Message of the last problem found by the latest Validate call, whether it came from the
+    /// validator or from the reader; empty when the document is valid.
+    /// </summary>
     protected string _LastValidationErrorMessage = "";
+
+    // ValidationFinding entries collected by AddSchema; never cleared
+    private ArrayList _schemaFindings = new ArrayList();
+
+    // ValidationFinding entries of the latest Validate call
+    private ArrayList _documentFindings = new ArrayList();
+
+    // Names of the elements that are open at the current reading position, outermost first
+    private ArrayList _openElements = new ArrayList();
     #endregion
 
 
@@ -111,7 +197,7 @@
         }
 
         // Runs even when schema loading threw, so CommXmlProvider is set up regardless of schema
-        // errors.
+        // errors. SchemaFindings names the file if one could not be loaded.
         OnInitialize();
       }
     }
@@ -250,16 +336,35 @@
 
     /// <summary>
     /// Looks the file up through the resolver's ImprovePath and adds it under the given namespace
-    /// only if a file exists there; a missing schema is skipped with no error and no trace.
+    /// only if a file exists there. A missing schema is skipped with no exception and no trace, but
+    /// it is recorded in SchemaFindings. A schema that fails to load is recorded there as well, and
+    /// the exception still reaches the caller.
     /// </summary>
     protected void AddSchema(string strNameSpace, string strFileName)
     {
-      // Use the resolver to first find the specified schema
-      string strVeldeLinSchemaPath = _XmlResolver.ImprovePath(strFileName);
-
-      // Check if the resolver has located the schema, add it to the collection
-      if (System.IO.File.Exists(strVeldeLinSchemaPath))
-        _schemaCollection.Add(strNameSpace, strVeldeLinSchemaPath);
+      try
+      {
+        // Use the resolver to first find the specified schema
+        string strVeldeLinSchemaPath = _XmlResolver.ImprovePath(strFileName);
+
+        // Check if the resolver has located the schema, add it to the collection
+        if (System.IO.File.Exists(strVeldeLinSchemaPath))
+        {
+          _schemaCollection.Add(strNameSpace, strVeldeLinSchemaPath);
+        }
+        else
+        {
+          string strMissing = "Schema file " + strFileName + " for " + strNameSpace + " was not found";
+          _schemaFindings.Add(new ValidationFinding(XC_FINDING.SCHEMA_MISSING, strMissing, "", null));
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only this place knows the file name, so record it before passing the exception on
+        string strFailed = "Schema file " + strFileName + " could not be loaded: " + ex.Message;
+        _schemaFindings.Add(new ValidationFinding(XC_FINDING.SCHEMA_NOT_LOADED, strFailed, "", ex));
+        throw;
+      }
     }
 
     public abstract bool ConvertSDKTransactionRequest(object data, out BaseTransactionInfo TInfo);
@@ -269,6 +374,48 @@
 
     #region Validation methods
 
+    /// <summary>
+    /// All problems found by the latest Validate call, in document order; empty when the document
+    /// is valid. The array is a copy and is not changed by later validations.
+    /// </summary>
+    public ValidationFinding[] ValidationFindings
+    {
+      get { return (ValidationFinding[])_documentFindings.ToArray(typeof(ValidationFinding)); }
+    }
+
+    /// <summary>
+    /// Schema files that were missing or could not be loaded. They do not make a document invalid
+    /// by themselves, but they can explain unexpected validation results.
+    /// </summary>
+    public ValidationFinding[] SchemaFindings
+    {
+      get { return (ValidationFinding[])_schemaFindings.ToArray(typeof(ValidationFinding)); }
+    }
+
+    /// <summary>
+    /// Describes the latest Validate call as text, one entry per finding, followed by the schema
+    /// findings as a possible cause. Returns an empty string when that call found no problem.
+    /// </summary>
+    public string GetValidationReport()
+    {
+      if (_documentFindings.Count == 0)
+        return "";
+
+      StringBuilder report = new StringBuilder();
+      AppendFindings(report, _documentFindings);
+      AppendFindings(report, _schemaFindings);
+      return report.ToString();
+    }
+
+    private static void AppendFindings(StringBuilder report, ArrayList findings)
+    {
+      foreach (ValidationFinding finding in findings)
+      {
+        report.Append(finding.ToReportLine());
+        report.Append(Environment.NewLine);
+      }
+    }
+
     public void SetValidationMode(XC_VALIDATION enValidationMode)
     {
       _enValidationMode = enValidationMode;
@@ -284,13 +431,15 @@
 
 
     /// <summary>
-    /// Shared between Validate and ValidationCallBack: Validate sets it to true first, and any
-    /// validation event or exception clears it.
-    /// </summary>
-    bool _bValidatingResult;
+    /// Validates the document against the loaded schemas. Every validation event, warnings
+    /// included, and every reader failure adds a finding; the result is true only when there is
+    /// none. Details are available from ValidationFindings and GetValidationReport until the next
+    /// call.
+    /// </summary>
     public bool Validate(string xmlDocument)
     {
-      _bValidatingResult = true;
+      _documentFindings.Clear();
+      _openElements.Clear();
       _LastValidationErrorMessage = "";
 
       try
@@ -309,33 +458,68 @@
         reader.Schemas.Add(_schemaCollection);
 
         // With a handler attached, validation errors are reported through it rather than thrown,
-        // so reading continues and the callback may fire several times; only the last message is
-        // kept.
+        // so reading continues and the callback may fire several times; each call adds a finding.
         reader.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
-        // Read through complete document to cause validation callbacks for all nodes
+        // Read through complete document to cause validation callbacks for all nodes. The
+        // callbacks fire inside Read, so they see the elements that enclose the current node.
         while (reader.Read())
         {
+          TrackOpenElements(reader);
         }
 
         reader.Close();
       }
       catch (Exception ex)
       {
-        // Reader failures such as malformed XML land here and also yield false, but they do not
-        // set the last error message.
-        _bValidatingResult = false;
+        // Reader failures such as malformed XML land here; they end the reading, so this is
+        // always the last finding of the document.
+        AddDocumentFinding(XC_FINDING.NOT_READABLE, ex);
         Tracer.Exception(TRACE_MODULE.XML, ex);
       }
 
-      return _bValidatingResult;
+      return (_documentFindings.Count == 0);
     }
 
     private void ValidationCallBack(object sender, ValidationEventArgs args)
     {
-      _bValidatingResult = false;
-      _LastValidationErrorMessage = args.Exception.Message;
+      // The severity is only recorded: a warning makes the document invalid just like an error
+      XC_FINDING enKind = XC_FINDING.RULE_VIOLATION;
+      if (args.Severity == XmlSeverityType.Warning)
+        enKind = XC_FINDING.RULE_WARNING;
+
+      AddDocumentFinding(enKind, args.Exception);
       Tracer.Exception(TRACE_MODULE.XML, args.Exception);
+    }
+
+    /// <summary>
+    /// Records a problem at the current reading position and makes it the last error message.
+    /// </summary>
+    private void AddDocumentFinding(XC_FINDING enKind, Exception ex)
+    {
+      string strElementPath = "";
+      if (_openElements.Count > 0)
+        strElementPath = "/" + string.Join("/", (string[])_openElements.ToArray(typeof(string)));
+
+      _documentFindings.Add(new ValidationFinding(enKind, ex.Message, strElementPath, ex));
+      _LastValidationErrorMessage = ex.Message;
+    }
+
+    /// <summary>
+    /// Updates the open elements after a node was read. Empty elements are not added, because no
+    /// EndElement node follows them.
+    /// </summary>
+    private void TrackOpenElements(XmlReader reader)
+    {
+      if (reader.NodeType == XmlNodeType.Element)
+      {
+        if (!reader.IsEmptyElement)
+          _openElements.Add(reader.Name);
+      }
+      else if (reader.NodeType == XmlNodeType.EndElement)
+      {
+        _openElements.RemoveAt(_openElements.Count - 1);
+      }
     }
 
     #endregion Validation methods
